When an enum marked with the Flags attribute holds a combination of members, the display converter loses it. Converting such a value to text gives null, so it has nothing to show, and text naming several members converts back to null as well. A combination should appear as its members' display texts separated by a comma and a space, and that text should convert back to the same value. Values with bits no member covers, and texts with an unknown part, should still give null. Single members, enums without the attribute and the drop-down list must behave as today. Display texts containing commas need not work inside combinations.

The conversion to text compares the whole value with one field at a time: `value.Equals(fieldValue)` has to hold before `GetFieldDescription` is asked for anything. That is right for an ordinary enum, where a legal value is one member. For a flags enum it misses most legal values, because a combination usually equals no single member. The comment above the comparison admits as much: such a value finds no field and yields null. The code treats a perfectly valid value as a "don't know".

The direction from text has the matching gap. Once no single member has matched the text, `ConvertFrom` gives up with null, under the same "don't know" reasoning. So even if the text side were mended alone, its result could not be read back. I want both directions to change together, with the text of one being the input of the other.

Take a flags enum with `Read` = 1 shown as "Read access", `Write` = 2 shown as "Write access" and `Execute` = 4 with no display text of its own. Today the value 3 equals none of 1, 2 and 4, so the result is null. Under the new lines 3 contains the bits of `Write` and of `Read`, nothing is left over, and the result is "Read access, Write access". Going back, that string matches no single member and gives null today; afterwards it splits into two parts, which give 1 and 2, and the combined bits 3 become the enum value again.

I hook in after the existing single-member search in both methods instead of replacing it. That order matters for enums that name a combination themselves. If `ReadWrite` = 3 is declared, the value 3 keeps showing that member's own text and is not broken into two. In the other direction, a single display text that happens to contain a comma is still tried whole before anything is split, so it keeps working by itself.

The obvious shortcut would be the framework's own `ToString` and `Enum.Parse`, which already understand flags. They work with member names, though, and the whole point of this converter is the text supplied by `GetFieldDescription`. `LocalisedTypeConverter` derives from this base and overrides that method, so composing the text through it means localised enums gain combinations in their own wording without any change over there. The method signatures it relies on stay as they are.

To pick the members I go through `Enum.GetValues` from the end and take a member when all its bits are in the value and it contributes at least one bit not yet covered. Checking containment against the original value, and not just against what remains, matters when members overlap. With members 3 and 6 and the value 7, taking 6 leaves only bit 1; a check against the remainder alone would then refuse 3 and fail, although 3 and 6 together are exactly 7. Inserting each text at the front restores the ascending order for the reader.

Two values must not produce a misleading text. If some bits belong to no member, such as 9 in the example enum, the leftover 8 makes the result null, as it is today; showing a partial list would hide information and would convert back to a different number. A zero without a declared zero member covers no members at all, so that also stays null. A zero-valued member never shows up inside a combination, since it contributes no bits.

Parsing is equally strict. Each part is trimmed and sent through `ConvertFrom` itself, so a part follows precisely the same matching rules as a complete text. A part contains no comma, so this cannot recurse any further. If one part is unknown, or empty because of a trailing comma, the whole text gives null; silently dropping a flag would be worse than rejecting the text. Repeating a member is harmless, because the bits are combined with a bitwise or.

The arithmetic needs some care with the underlying type. An enum based on `int` can use the sign bit, and `Convert.ToUInt64` throws an overflow for a negative number. So signed underlying types go through `Convert.ToInt64` and an unchecked cast, while the others are converted to `ulong` directly. Sign extension is the same for the value and its members, so the bit tests remain consistent, and `Enum.ToObject` cuts the result back to the enum's own width.

The comma is a real limit. If a member's display text contains one, a combination including that member is still displayed, but splitting it afterwards yields parts that probably match nothing, and the result is null. Escaping would make the visible text ugly for a rare case, and another separator would only move the problem while departing from how .NET writes flags. I accept this and say so in the comment on the parsing helper.

I considered making `GetStandardValuesExclusive` return false for flags enums, so that combinations could be typed into the property grid. I leave it at true. Unknown text comes back as null, and a free-text cell would probably let a typing mistake reset the property to its default. That deserves its own decision about error handling. The comment there does call the list the full set, which no longer fits a converter that handles combinations, so I reword it.

Tests should pin down the round trip of 3 in both directions, the declared `ReadWrite` member winning over its parts, the overlapping 3 and 6 case, and a signed enum using its highest bit. They should also check that 9, an undeclared zero and a text with one unknown part give null. Finally, an enum without the Flags attribute should still give null both for an undeclared value and for a comma-separated text, since the new branches are only entered when the attribute is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -122,6 +123,13 @@
                         }
                     }
 
+                    // A flags enum also accepts the combined text that ConvertTo produces.  The whole text
+                    // has been tried first, so a single display text holding a comma still matches.
+                    if (_type.IsDefined(typeof(FlagsAttribute), false) && ((string)value).IndexOf(',') >= 0)
+                    {
+                        return ParseCombinedDescription(context, culture, (string)value);
+                    }
+
                     // If we haven't returned by now, well -- we don't really know who these people are, do we?
                     // In other words, the value passed in (i.e., 'value' object) doesn't represent the this
                     // type of enum field, so we really have to return null and chalk this one up in the category
@@ -176,8 +184,8 @@
                         // get the field name associated with the current field under test
                         // test for a match against the current value - that is, the field value matches the enum value passed in.
                         object fieldValue = field.GetValue(null);
-                        // A value that matches no declared member, such as a combination of flag
-                        // members, finds no field and yields null.
+                        // A value that matches no declared member finds no field here.  Combinations
+                        // of flag members are dealt with after the loop.
                         if (value.Equals(fieldValue))
                         {
                             string desc = GetFieldDescription(field);
@@ -186,6 +194,12 @@
                     }
                 }
 
+                // A flags value that is no single member is shown as the members it is made of.
+                if (type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return GetCombinedDescription(type, value);
+                }
+
                 // If we haven't returned by now, well -- we don't really know who these people are, do we?
                 // In other words, the value passed in (i.e., 'value' object) doesn't represent the this
                 // type of enum field, so we really have to return null and chalk this one up in the category
@@ -214,7 +228,8 @@
         /// <returns></returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive, so the list is the full set and values outside it cannot be typed in.
+            // Exclusive, so values outside the list cannot be typed in.  Combinations of flag members
+            // are converted and displayed, but the list does not offer them.
             return true;
         }
 
@@ -229,6 +244,70 @@
             // while it is still null.
             Array values = Enum.GetValues(_type);
             return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Join the display texts of the members that make up a flags value.  Returns null when the
+        /// members do not cover every bit of the value.
+        /// </summary>
+        private string GetCombinedDescription(Type type, object value)
+        {
+            ulong bits = ToBits(value);
+            ulong remaining = bits;
+            List<string> names = new List<string>();
+
+            // Highest members first, so a named combination is preferred to its parts.
+            Array members = Enum.GetValues(type);
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object member = members.GetValue(i);
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits && (remaining & memberBits) != 0)
+                {
+                    names.Insert(0, GetFieldDescription(type.GetField(Enum.GetName(type, member))));
+                    remaining &= ~memberBits;
+                }
+            }
+
+            return (remaining == 0 && names.Count > 0) ? String.Join(", ", names.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Convert comma separated display texts to a flags value.  Returns null when any part is
+        /// unknown, which includes the parts of a display text that itself holds a comma.
+        /// </summary>
+        private object ParseCombinedDescription(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                object member = ConvertFrom(context, culture, part.Trim());
+                if (member == null)
+                {
+                    return null;
+                }
+                bits |= ToBits(member);
+            }
+
+            return Enum.ToObject(_type, bits);
+        }
+
+        /// <summary>
+        /// Get the bits of an enum value, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // Negative values would overflow in Convert.ToUInt64.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 
